Muting the effects or the background music only lasts as long as the mute code stays in the shared soundvalue slot. The first button press or other sound request overwrites it, and the slot then goes back to 0. A new sound manager, in the next scene or the next session, therefore starts with both sources sounding even though the player turned them off. The mute choice for each source should be remembered on its own, outlive later sound requests, and be applied again as soon as a sound manager starts. The existing request codes must keep working exactly as they do now.

Today the manager reads one integer, soundvalue, every frame and acts on it. Codes 1 to 7 set a clip, play it and write 0 back. Codes 8 to 11 set the mute flag on audioSource or audioSource1 and leave the code in place. The comment says the same setting is then applied every frame until another code replaces it. That is the weakness. The mute state has no home of its own. It lives in the same slot as the one-shot play requests, and the first play request wipes it out.

Here is the common sequence. The player turns the music off, so code 10 is written. The next frame sets audioSource1.mute to true, and soundvalue stays 10. The player then taps a button, which writes 1. That frame plays the button clip and writes 0. The source is still muted for now, because nothing unmuted it. But soundvalue now says 0, and nothing else records that the music should be off. When a fresh SoundsManager starts, probably on the next scene load and certainly on the next launch, its sources begin with mute false. Code 0 matches no case, so the music plays even though the player switched it off.

I want each source's mute choice recorded under its own PlayerPrefs key, separate from soundvalue, and applied again in Start. I considered changing codes 8 to 11 so they reset soundvalue to 0 like the play codes. That would stop the per-frame reapplication, but it changes what other code reads from soundvalue. Some menu toggle may well look at that value to draw its state, so I leave the protocol alone. Codes 8 to 11 still stay in the slot and are still reapplied each frame. The only difference is that each application is also remembered elsewhere. The stored meaning of soundvalue, and every code from 1 to 11, stays as it is.

The two new keys hold 1 for muted and 0 for sounding. An unset key reads as 0, so a player who never touched a toggle gets what happens today: both sources sounding. In Start I set audioSource.mute from the effects key and audioSource1.mute from the background key. Both lookups are guarded against an unassigned source. One test fixture assigns only the effects source and leaves audioSource1 empty. Before this change such a manager only failed if a background code arrived. Start always runs, so it must not turn that setup into an error. The guard is there only for this reason. Update's cases keep their current behaviour, including failing on a missing source exactly as they do now.

For the mute cases I route all four through one small helper. It takes the source, the key and the flag, sets mute on the source, and writes the key only if the stored value differs. Because code 8 sits in the slot and runs every frame, writing PlayerPrefs unconditionally would mean a write per frame for as long as the code stays. With the comparison, only the first frame after a real change writes. On that write I also call PlayerPrefs.Save, so the choice survives a crash and not only a clean quit. Saving happens once per toggle, so the cost is negligible. The helper keeps the source.GetComponent<AudioSource>() style used throughout the file.

To return to the example under the new lines: code 10 arrives, audioSource1.mute becomes true, and the background key changes from 0 to 1 and is saved. The button tap writes 1, the clip plays, and soundvalue returns to 0. The background key still holds 1. The next Start reads it, and audioSource1 begins muted with soundvalue at 0. A second example: code 9 is written while the effects key is already 0. audioSource.mute is set to false every frame as before, the comparison finds nothing to store, and PlayerPrefs is left untouched.

There is one edge case to consider. soundvalue may still hold a mute code from the previous session, for example 9, because the player unmuted and then quit without any play request. Start first restores from the key. The first Update then applies 9 and records it, so the two sources of truth agree after one frame. They can only disagree when a code was written but never processed, and in that case the pending code wins. That is what the player last asked for.

The header comment and the comment above codes 8 to 11 both need updating, so that they describe the separate keys and the restore in Start. The field documentation gains a short summary of the keys. Nothing callers use changes. audioSource, audioSource1 and every clip field keep their names and types. Code that adds the component and assigns the sources behaves as before, apart from the restored mute state.

A test should write 10, run an Update, write 1, run another Update, and then check that a new manager's background source starts muted. A second test should write 8, then 9, and check that the effects key ends at 0. A third should check that Start with no keys set leaves both sources unmuted, and that a manager with no background source starts without error.

@@ -1,7 +1,9 @@
 /*
  * Plays sounds from an integer request code stored in PlayerPrefs under soundvalue, which is
  * polled every frame. Codes 1 to 7 put a clip on a source, play it and reset the code to 0 so it
- * plays only once. Codes 8 to 11 mute or unmute a source.
+ * plays only once. Codes 8 to 11 mute or unmute a source. The last mute setting of each source
+ * is also recorded under its own key, so it is kept when a later code overwrites soundvalue and
+ * is applied again when the manager starts.
  */
 using UnityEngine;
 
@@ -23,10 +25,35 @@
 	public AudioClip thunder;
 	public AudioClip levelfailed;
 	
+	/// <summary>
+	/// PlayerPrefs keys holding the last mute setting of each source, 1 for muted and 0 for
+	/// sounding. They are kept apart from soundvalue so play codes do not wipe them.
+	/// </summary>
+	private const string effectsMutedKey = "effectsmuted";
+	private const string backgroundMutedKey = "backgroundmuted";
+	
 	
 	// Use this for initialization
 	void Start () {
-		
+		// Restore the mute settings recorded by codes 8 to 11. An unset key reads as 0, so a
+		// source sounds until a mute code has been seen for it once.
+		if (audioSource != null) {
+			audioSource.GetComponent<AudioSource>().mute = PlayerPrefs.GetInt(effectsMutedKey) == 1;
+		}
+		if (audioSource1 != null) {
+			audioSource1.GetComponent<AudioSource>().mute = PlayerPrefs.GetInt(backgroundMutedKey) == 1;
+		}
+	}
+	
+	// Applies a mute setting to a source and records it under its own key. The key is only
+	// written when the setting changes, since codes 8 to 11 are applied again every frame.
+	void SetMuted (AudioSource source, string key, bool muted) {
+		source.GetComponent<AudioSource>().mute = muted;
+		int stored = muted ? 1 : 0;
+		if (PlayerPrefs.GetInt(key) != stored) {
+			PlayerPrefs.SetInt(key, stored);
+			PlayerPrefs.Save();
+		}
 	}
 		
 	// Update is called once per frame
@@ -70,18 +97,19 @@
 				PlayerPrefs.SetInt("soundvalue" ,0);
 				break;
 			// Codes 8 to 11 are not reset, so the same mute setting is applied again every frame
-			// until another code replaces it.
+			// until another code replaces it. The setting is also recorded under its own key,
+			// so it survives that replacement and is restored by Start.
 			case 8: // effects sound off
-				audioSource.GetComponent<AudioSource>().mute = true;
+				SetMuted(audioSource, effectsMutedKey, true);
 				break;
 			case 9: // effects sound on
-				audioSource.GetComponent<AudioSource>().mute = false;
+				SetMuted(audioSource, effectsMutedKey, false);
 				break;
 			case 10: // background sound off
-				audioSource1.GetComponent<AudioSource>().mute = true;
+				SetMuted(audioSource1, backgroundMutedKey, true);
 				break;
 			case 11: // background sound on
-				audioSource1.GetComponent<AudioSource>().mute = false;
+				SetMuted(audioSource1, backgroundMutedKey, false);
 				break;
 		}
 	}
